The settings class can read its XML configuration but has no way to write it back. A change to the connection strings, shop ID or timeout can only be made by editing the file by hand, and the private serializer in the class is never used. I want a supported way to persist a settings object, either to a chosen path or to the default Data\Settings.config, in the same XML form that loading already accepts. A failed or interrupted save must never leave a truncated or empty configuration behind. A headquarters connection string that was only fetched on demand must not end up stored in the file.

The class today is read-only in practice. Intance loads one shared copy through the private LoadSetting(), and LoadSetting(filePath) reads any file and returns null on failure. Both go through DeserializeFormFileWithXML and DeserializeWithXML. SerializeWithXML already exists. It strips the xsi/xsd namespace declarations and writes indented UTF-8, but it is private and nothing calls it. The gap is a public save path built on that serializer, with enough care that writing cannot damage the file every other load depends on.

I want a public instance method Save(string filePath) that returns bool, and a parameterless Save() that targets the default location. Returning bool with logging matches LoadSetting(filePath), which logs through LogUtil.Error and returns null instead of throwing. The default path is currently built inline in LoadSetting() with Path.Combine over the base directory, SETTING_FILE_DIR and SETTING_FILE_NAME. I will move that into a private static DefaultSettingFilePath property so loading and saving cannot drift apart. LoadSetting() then reads its fileName from that property and behaves exactly as before. The file-not-found and null-result exceptions stay, with the same messages.

The first hazard is SerializeWithXML's contract: a null object or any failure gives "" after logging. If Save passed that straight to disk, a serialization error would replace a good configuration with an empty file. Intance would then throw "读取配置文件出错，请检查！" on every later start. So Save checks for an empty string and returns false before touching the filesystem. Only real content goes further.

The second hazard is a write cut off part-way. Writing directly over the target with File.WriteAllText truncates it first, so a crash or full disk leaves half a document. I will write the content to a side file named after the target plus ".tmp". Then File.Replace swaps it in when the target exists, and File.Move is used when it does not. A finally block deletes the temporary file if it is still there, so a failure leaves no leftover next to the config. The directory is created first with Directory.CreateDirectory, so saving to the default location works even when Data does not exist yet.

Encoding needs one thought. SerializeWithXML writes through an XmlTextWriter with Encoding.UTF8 and reads the stream back with a StreamReader, which consumes the byte-order mark. The string I get back carries an XML declaration saying utf-8. I write it with new UTF8Encoding(false). LoadFormFile opens the file with a plain StreamReader, which defaults to UTF-8, so a BOM-less UTF-8 file reads back identically. DeserializeWithXML then re-encodes the string as UTF-8 bytes anyway. UTF8Encoding comes from System.Text, which is already imported, so no import is needed.

Concurrent saves inside one process would collide on the shared ".tmp" name, so the disk work runs inside lock (locker). The same lock guards creation of the shared instance. Save never touches Intance, so taking it there cannot deadlock, and the lock is re-entrant on one thread regardless. Serialization itself runs before the lock. It only reads properties of this object, so there is no reason to hold the lock longer.

The subtle part is HQDBConnectionString. Its getter runs _hQDBConnectionStringFun whenever the stored field is blank and a delegate is set, and it caches the result in the field. XmlSerializer reads every public read-write property when it serializes. A naive save would therefore run the delegate during serialization and write the fetched headquarters string into the file. On the next load, that stored value would take precedence over the delegate for good, as the getter comment says, so a value meant to be fetched on demand would freeze into configuration.

I will track where the field's content came from. A private bool _hQDBConnectionStringFromFun is set to true right after the delegate runs in the getter. The setter clears it, and deserialization goes through the setter too. A public ShouldSerializeHQDBConnectionString method, which XmlSerializer consults before reading the property, returns false in three cases: the field is null, the value came from the delegate, or the field is blank while a delegate is set. In that last case reading the property would trigger the delegate. Otherwise the directly set or file-loaded value is written as before. A blank value with no delegate is still written as an empty element and round-trips as "".

I considered simply clearing the delegate or the cached value around serialization, or marking the property XmlIgnore. Toggling state during a save is fragile and not thread-friendly. XmlIgnore would also stop HQDBConnectionString from loading out of existing files, which would break the stored format. The ShouldSerialize pattern affects only output, so reading is unchanged. DBName needs nothing: it is get-only, and XmlSerializer skips it. The delegate field, the new flag and the static members are all private or static and never serialized.

Take an example. A settings object has DBConnectionString "server=h;database=shop;uid=u", TimeOut 30, ShopID null, no stored HQ value, and a delegate that returns "server=hq;database=hqdb". Some code has already read HQDBConnectionString. Today there is nothing to call except hand-editing. With the change, Save(path) writes a Settings root holding DBConnectionString and TimeOut 30. It has no ShopID element, because the null string is omitted, and no HQDBConnectionString element, because the flag is set. LoadSetting(path) on that file gives back the same DBConnectionString, DBName "shop", and an HQ value that the delegate supplies again once one is attached.

Second case: HQDBConnectionString was assigned "server=hq2" directly. The setter clears the flag, ShouldSerialize returns true, and the element is written and read back as "server=hq2". If Save is called on an object whose serialization fails, SerializeWithXML logs and returns "". Save returns false, and the existing file keeps the same bytes it had before.

Saving through Save() writes the default file but does not refresh a different cached _intance. Intance still holds whatever it loaded. Saving the shared instance itself keeps the two consistent, so I leave the caching alone. Callers that load through LoadSetting(configPath) and read DBConnectionString get exactly what they get today. The header comment at the top describes the class as load-only, so I will extend it to mention writing back and the replace-after-full-write behaviour.

Tests should pin down several things. A round-trip through Save and LoadSetting must preserve DBConnectionString, TimeOut, ShopID and IsTestModel. A delegate-derived HQ value must not appear in the written XML, and neither must a blank one while a delegate is set. A directly set HQ value must round-trip. Saving to a missing directory must create it. The target must keep its previous bytes when serialization returns "", and no ".tmp" file may remain after either success or failure. One further check: calling ShouldSerializeHQDBConnectionString must never invoke the delegate.

@@ -3,7 +3,8 @@
  * strings. Intance loads one shared copy from Data\Settings.config under the application base
  * directory and throws when it cannot, while LoadSetting(path) reads any file and returns null on
  * failure. Both rely on DeserializeWithXML, and DBName and GetIPEndPoint derive values from stored
- * strings.
+ * strings. Save writes a copy back in the same XML form through SerializeWithXML, replacing the
+ * target file only once the new content has been written in full.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         private static Settings _intance = null;
         private static object locker = new object();
 
+        /// <summary>
+        /// Data\Settings.config under the application base directory, the file Intance reads and
+        /// Save() writes.
+        /// </summary>
+        private static string DefaultSettingFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            }
+        }
+
         public string DBConnectionString
         {
             get;
@@ -35,6 +48,12 @@
         /// form.
         /// </summary>
         private Func<string> _hQDBConnectionStringFun;
+
+        /// <summary>
+        /// True while hQDBConnectionString holds what the delegate returned rather than a value set
+        /// directly, so saving does not write a fetched value into the file.
+        /// </summary>
+        private bool _hQDBConnectionStringFromFun;
 
         public void SetHQDBConnectionStringFun(Func<string> fun)
         {
@@ -56,13 +75,29 @@
                 if (string.IsNullOrWhiteSpace(hQDBConnectionString) && _hQDBConnectionStringFun != null)
                 {
                     hQDBConnectionString = _hQDBConnectionStringFun.Invoke();
+                    _hQDBConnectionStringFromFun = true;
                 }
                 return hQDBConnectionString;
             }
             set
             {
                 hQDBConnectionString = value;
-            }
+                _hQDBConnectionStringFromFun = false;
+            }
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before it reads HQDBConnectionString. A value that came from
+        /// the delegate is left out, and so is a blank one while a delegate is set, because reading
+        /// the property would then run the delegate and store its result in the file.
+        /// </summary>
+        public bool ShouldSerializeHQDBConnectionString()
+        {
+            if (hQDBConnectionString == null || _hQDBConnectionStringFromFun)
+            {
+                return false;
+            }
+            return !(string.IsNullOrWhiteSpace(hQDBConnectionString) && _hQDBConnectionStringFun != null);
         }
 
         public string IsTestModel            {
@@ -149,9 +184,47 @@
             return result;
         }
 
+        /// <summary>
+        /// 保存设置到指定文件,XML形式
+        /// </summary>
+        /// <param name="filePath">文件名</param>
+        /// <returns>是否保存成功</returns>
+        public bool Save(string filePath)
+        {
+            // SerializeWithXML logs its own failures and returns "", which must never take the
+            // place of a readable file.
+            string content = SerializeWithXML(this);
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            try
+            {
+                lock (locker)
+                {
+                    SaveToFile(Path.GetFullPath(filePath), content);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("保存Setting设置文件出错！", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes this copy to Data\Settings.config under the application base directory, the
+        /// file Intance reads.
+        /// </summary>
+        public bool Save()
+        {
+            return Save(DefaultSettingFilePath);
+        }
+
         private static void LoadSetting()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            string fileName = DefaultSettingFilePath;
             // Unlike LoadSetting(path), a missing file or a null result throws here, so Intance
             // never hands out null.
             if (!File.Exists(fileName))
@@ -211,6 +284,38 @@
                 }
             }
             return content;
+        }
+
+        private static void SaveToFile(string fileName, string content)
+        {
+            string dir = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // The document goes to a side file first and is then moved over the target, so a
+            // failure part-way leaves the previous file whole for LoadFormFile. Without a BOM the
+            // bytes are UTF-8, which is what LoadFormFile assumes.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, content, new UTF8Encoding(false));
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
         /// <summary>
